The weighted draw of a mediation group looks only at whether a group has any provider at all. A game build carries just some of the ad providers the backend knows, so a draw can land on a group the build cannot serve, even though another group for the same ad type would have worked. That wastes ad opportunities. A caller should be able to state which provider IDs it carries and get a weighted draw among usable groups only. It should also be able to ask which ad types have such a group. Calls that state no providers must behave as they do today.

The draw in RandomElementByWeight knows one reason to leave a group out: its provider count is zero. Every other group enters the total with its full weight, whatever providers it names. That is fine as long as the running game can use every provider the backend may send, but nothing in the draw checks that.

From what I know of the callers, the ad manager asks for one group per ad type and passes on whatever comes back. The backend selector then walks that group and compares each provider ID, lowercased, with the providers the game has. If none match, the group is probably useless to that controller, and the weight given to it has bought nothing.

Two groups make this concrete. Say the first has weight 3 and names only "alpha", the second has weight 1 and names only "beta", and the build carries "Beta". Today the total is 4, and a random value of 0.5 gives a target of 2. The running sum reaches 3 on the first group, so that group is returned although the build cannot serve it. The second group wins only when the random value is above 0.75, so roughly three draws in four are lost.

With the provider IDs taken into account, the first group never becomes a candidate. The total is 1, the same random value gives a target of 0.5, and the running sum reaches 1 on the second group. Every draw in this setup returns something usable, because the unusable weight is no longer in the total.

The filter has to act before the draw rather than after it. Drawing first and retrying on a bad group would give the same proportions in the end, but it needs a bound on the retries and a separate check for the case where nothing fits. Falling through to the next group in list order is worse, since the lost weight would go to whichever group happens to come next. Narrowing the candidates first keeps the remaining weights in their proper ratio to each other.

The present helper states its exclusion rule twice, once in the Where that feeds the total and once as a continue inside the loop. A second rule would have to be kept in step in both places, and a mismatch would quietly skew the odds. I therefore let the helper take the rule as a function, build one candidate list from it, and use that list for both the total and the walk. The two-argument form stays and passes the rule it has always had, a provider count above zero.

That form must give exactly the result it gives now. It still takes one random value per call, even when there are no candidates, so the shared sequence advances as before. The candidates keep their order and the comparison is still greater than or equal. With weights 1 and 3 and an empty group of weight 5, a random value of 0.5 still yields a target of 2 and picks the group with weight 3.

The question of whether a group is usable belongs to the data classes. The metadata object answers whether its ID is among those given, the group answers whether any of its entries is, and the set of groups answers whether any group is. The helper then stays a plain draw that knows nothing about IDs. I return the chosen group whole rather than a trimmed copy, because the priority order is the backend's, and the selector already passes over providers the game lacks.

For the comparison I ignore case, since the selector lowercases both sides before comparing. I use an ordinal comparison rather than lowercasing under the current culture. For ordinary IDs the two agree. In a culture with unusual casing rules, such as Turkish, they can differ on the letter I, and there the selector might still reject an ID that the draw accepts. Aligning the selector would be a separate matter.

Incomplete data needs a clear meaning on the new path. A provider entry that is null, has no metadata or has no ID cannot match anything, so it does not make its group usable. A null or empty collection of IDs means the build carries nothing, and the answer is null for the draw and an empty list for the ad types. I prefer that to treating null as no restriction, because a caller whose provider list failed to fill would otherwise get groups it cannot use. A caller who wants no restriction has the existing call.

The list of ad types gets the same treatment because it answers the question that comes before a draw. GetExistingGroupTypes returns every key in the map, including keys whose groups are all unusable for this build. The narrowed form keeps the order of that list and drops types without a usable group, and it tolerates a key whose value is null. Both questions rest on the same group check, so with ordinary non-negative weights a type that is listed is also one for which a draw finds a group.

A few oddities of the draw I leave alone. A group of weight zero can still win when the target is exactly 0, and if all candidates weigh zero the first one is returned. Negative weights remain as ill defined as they are now. In principle the float running sum can also fall a hair short of the total through rounding and end in null. Changing any of these would alter results for existing callers, which is not what is wanted here, so I only word the closing comment so that it does not promise more than the code does.

Nothing in the stored format moves, because the new members are methods and carry no JSON attribute. The parameter type is ICollection of string, so a list, an array or a hash set will all do. The existing calls take only an ad type or no argument at all, and they still bind to the forms they use today. The ad manager gains nothing until it passes its provider IDs, and that is follow-up work in the caller.

Tests should pin the usable draw without depending on luck. With the weight 3 and weight 1 groups above and "Beta" available, repeated draws must always return the second group, which also covers the case rule. With "gamma" available the draw must return null and the ad type must be absent from the narrowed list, while the plain list still holds it. A group that names "alpha" and then "beta" should come back as the same object with both entries. One more case should mix in an entry without metadata and check that nothing throws.

@@ -4,8 +4,9 @@
  * and an ordered provider list, and each provider wraps an ID and a hosting flag.
  * GetRandomAdProviderBasedOnWeight looks up the groups for a type and hands them to
  * Helpers.RandomElementByWeight, which draws in proportion to Weight among groups that have at
- * least one provider. Lookups return null or zero for missing lists, missing keys and out-of-range
- * indices instead of throwing.
+ * least one provider. A caller that passes the provider IDs it carries gets the draw, or the list
+ * of ad types, narrowed to groups that name at least one of them. Lookups return null or zero for
+ * missing lists, missing keys and out-of-range indices instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         {
             get { return providerId; }
         }
+
+        /// <summary>
+        /// Compares without regard to case. A missing ID or a null collection matches nothing.
+        /// </summary>
+        public bool IsOneOf(ICollection<string> providerIds)
+        {
+            if (providerId == null || providerIds == null)
+            {
+                return false;
+            }
+
+            return providerIds.Any(id => string.Equals(id, providerId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class AdMediationProvider
@@ -149,6 +163,21 @@
                 return providersByPriority.Count;
             }
         }
+
+        /// <summary>
+        /// True when at least one entry names one of the given provider IDs. Entries that are null
+        /// or have no metadata are passed over.
+        /// </summary>
+        public bool HasProviderFrom(ICollection<string> availableProviderIds)
+        {
+            if (providersByPriority == null)
+            {
+                return false;
+            }
+
+            return providersByPriority.Any(entry => entry != null && entry.provider != null
+                && entry.provider.IsOneOf(availableProviderIds));
+        }
     }
 
     public class AdMediationGroups
@@ -179,6 +208,25 @@
             return Helpers.RandomElementByWeight(groups, group => group.Weight);
         }
 
+        /// <summary>
+        /// Draws only among groups that name one of the given provider IDs; the weight of all other
+        /// groups is left out. Null when no group qualifies.
+        /// </summary>
+        public AdMediationGroup PickRandomGroupBasedOnGroupWeight(ICollection<string> availableProviderIds)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return Helpers.RandomElementByWeight(
+                groups, group => group.Weight, group => group.HasProviderFrom(availableProviderIds));
+        }
+
+        public bool HasGroupFor(ICollection<string> availableProviderIds)
+        {
+            return groups != null && groups.Any(group => group.HasProviderFrom(availableProviderIds));
+        }
+
         public AdMediationGroup GetGroup(int index)
         {
             if (groups == null || index < 0 || index >= groups.Count)
@@ -250,6 +298,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same draw, limited to groups the caller can serve with the given provider IDs. The group
+        /// comes back whole, so it may also name providers the caller lacks.
+        /// </summary>
+        public AdMediationGroup GetRandomAdProviderBasedOnWeight(AdType adType, ICollection<string> availableProviderIds)
+        {
+            AdMediationGroups adGroups = GetAdGroupsForAdType(adType);
+
+            if (adGroups == null)
+            {
+                return null;
+            }
+
+            return adGroups.PickRandomGroupBasedOnGroupWeight(availableProviderIds);
         }
 
         public List<AdType> GetExistingGroupTypes()
@@ -264,6 +328,26 @@
             return adGroupsByAdType.Keys.ToList();
         }
 
+        /// <summary>
+        /// Leaves out the ad types for which no group names one of the given provider IDs.
+        /// </summary>
+        public List<AdType> GetExistingGroupTypes(ICollection<string> availableProviderIds)
+        {
+            List<AdType> servableTypes = new List<AdType>();
+
+            foreach (AdType adType in GetExistingGroupTypes())
+            {
+                AdMediationGroups adGroups = GetAdGroupsForAdType(adType);
+
+                if (adGroups != null && adGroups.HasGroupFor(availableProviderIds))
+                {
+                    servableTypes.Add(adType);
+                }
+            }
+
+            return servableTypes;
+        }
+
         public AdMediationGroups GetAdGroupsForAdType(AdType adType)
         {
             if (adGroupsByAdType == null)
@@ -297,31 +381,36 @@
         public static AdMediationGroup RandomElementByWeight(
             IEnumerable<AdMediationGroup> sequence, Func<AdMediationGroup, float> weightSelector)
         {
-            // Groups without providers are left out of this total, as the loop below
-            // skips them.
-            float totalWeight = sequence.Where(group => group.GetAdProviderCount() > 0).Sum(weightSelector);
+            // Groups without providers take no part in the draw.
+            return RandomElementByWeight(sequence, weightSelector, group => group.GetAdProviderCount() > 0);
+        }
+
+        /// <summary>
+        /// Draws in proportion to weight among the groups that canBeDrawn accepts. The others count
+        /// neither towards the total nor towards the running sum.
+        /// </summary>
+        public static AdMediationGroup RandomElementByWeight(
+            IEnumerable<AdMediationGroup> sequence, Func<AdMediationGroup, float> weightSelector,
+            Func<AdMediationGroup, bool> canBeDrawn)
+        {
+            // The total and the loop below share this list, so they always cover the same groups.
+            List<AdMediationGroup> candidates = sequence.Where(canBeDrawn).ToList();
+            float totalWeight = candidates.Sum(weightSelector);
             // The weight we are after...
             float itemWeightIndex = (float) _random.NextDouble() * totalWeight;
             float currentWeightIndex = 0;
 
-            foreach (var item in from weightedItem in sequence
-                select new {Value = weightedItem, Weight = weightSelector(weightedItem)})
-            {
-                // Skipped groups add nothing to the running total, matching the total above.
-                if (item.Value.GetAdProviderCount() == 0)
-                {
-                    continue;
-                }
-
-                currentWeightIndex += item.Weight;
+            foreach (AdMediationGroup candidate in candidates)
+            {
+                currentWeightIndex += weightSelector(candidate);
                 
                 // If we've hit or passed the weight we are after for this item then it's the one we want....
                 if(currentWeightIndex >= itemWeightIndex)
-                    return item.Value;
-
-            }
-            // Reached when the sequence is empty or no group has a provider; the total and target
-            // are then 0 and every item is skipped.
+                    return candidate;
+
+            }
+            // Reached when there are no candidates, because the sequence is empty or canBeDrawn
+            // turned every group down.
             return null;
 
         }
